The service scheduler update provider remembers the demand changes of the latest save on itself until they are published. When two saves on the same provider overlap, one can wipe or replace the other's changes. A resource and session may then be sent changes that belong to someone else, while its own are never announced. A list already handed to the publisher is also emptied by the next save. Each save should publish exactly the changes it made, whatever other saves do on that provider. Validation results, commit-before-publish order, failure behaviour and the published content of a lone save must stay as they are.

The provider saves in two steps. SaveDemand runs the updater inside a unit of work and commits, then PublishDemandChanges sends what changed. The two steps share no argument except the execution context. The changes travel between them through _demandChanges, a readonly List of DemandChange that lives as long as the provider does. The comment on the field admits that each save on the same provider overwrites it, and the file header adds that the two methods must run in that order.

That is sound only while one provider serves one save at a time. Nothing in the class enforces this, and nothing in the signatures hints at it. How long a provider lives is decided wherever it is constructed or registered, which still has to be checked. If it is ever shared between requests, the field becomes a meeting point for unrelated saves, and List makes no promise about concurrent writers.

Take one concrete order of events. Save A, for resource R1, changes entities E1 and E2 and commits, so the field holds E1 and E2. Before A reaches the publisher, save B, for resource R2, clears the field and adds E3. A now resumes and publishes the field under its own resource and session ids: R1 is told about E3, and E1 and E2 are never announced. B then publishes E3 under R2. Both saves return an empty list of broken rules, so neither caller learns that anything went wrong.

With the changes carried by the call itself, the same order gives a different result. A's SaveDemand returns a list of E1 and E2 that only A's Save holds, and B's returns a list of E3. R1 gets E1 and E2, R2 gets E3, and the interleaving no longer matters to what is published.

There is a quieter variant that needs no second thread. The publisher is handed the field itself, not a copy. If it keeps the reference, say to send later, the next save calls Clear on the very list it is waiting to read. Likewise, if something reacting to a publication saved through the same provider while the list was being enumerated, the enumeration would fail. I have not established that the publisher does either, but a provider should not depend on it. A fresh list per save settles both cases.

The remedy I want is the plain one: SaveDemand returns the changes, Save holds them in a local, and PublishDemandChanges takes them as a parameter. The field then has no purpose and goes away. The ordering rule in the header goes with it, because the publish step cannot be called without a list, and the natural source of that list is the save step. The compiler carries what the comment used to.

I considered a lock around the two steps and rejected it. It would make unrelated resources wait for each other's database work and publishing, and it would still hand the publisher a list that the next save empties. Copying the field just before publishing is no better, since the window between commit and copy stays open. A thread-bound field would separate threads but still fail on a nested save on the same thread. Each of these protects shared state that has no reason to be shared.

The moment at which the projection runs deserves care. Today AddRange enumerates the Select inside the using block, before Commit. If I returned the bare Select, the enumeration would slip to the publish step, after the unit of work is finished, and if the updater yields its results lazily its work could happen after the commit. So I end the projection with ToList in the same position. The updater is therefore fully read before Commit, just as now, and a comment says why the call matters.

Failure behaviour carries over. If the updater or Commit throws, SaveDemand never returns, so Save has no list and never reaches the publish call. The return statement sits after Commit inside the using block, which means the unit of work is still disposed before publishing starts, as it is today. One small gain is that a failed commit no longer leaves its unpublished changes sitting on the provider until the next save clears them.

I keep the static type as List of DemandChange all the way to the publisher call. A read-only interface would express the intent a little better, but the publisher is given a List now, and narrowing that could break the call depending on the parameter type it declares. The guard in PublishDemandChanges also stays: an empty list, or an empty resource or session id, still means nothing is sent. The method no longer needs the instance, so I make it static, which also stops it from quietly picking up provider state again.

The comments have to follow. The header's account of a shared list and a required order becomes false, so it should describe the hand-over instead. I also want a remark on the class that it keeps nothing of a save between calls, worded so that it does not promise thread safety for the factory, validator executer or connection provider it is given. Those are injected and shared, and whether they tolerate overlapping saves is a separate question. The public Save signature and the constructor are untouched, so callers have nothing to adapt.

A test should pin the isolation down, although the updater is created directly inside SaveDemand and the publisher is called on its type, so it probably needs an integration-style setup. The most useful case uses one provider and two saves, with the second started from inside the first save's publication, checking that each resource receives only its own entities. A second case keeps the list from one publication, runs another save, and checks that the first list still has its entries. A third makes Commit throw and checks that nothing is published, then saves successfully and checks that only the later changes go out.

@@ -2,9 +2,9 @@
  * Saves a service scheduler request only when validation allows it, then publishes what the save
  * changed. Save rejects an empty resource or session id and runs the validator executer. It
  * returns the broken rules unchanged if any is an Error, or if any is a Warning while warnings are
- * not ignored. Otherwise SaveDemand writes the changes inside a committed unit of work and records
- * them in the shared _demandChanges list, which PublishDemandChanges then sends, so the two must
- * run in that order.
+ * not ignored. Otherwise SaveDemand writes the changes inside a committed unit of work and returns
+ * them as a new list, which Save hands to PublishDemandChanges to send. The provider keeps nothing
+ * of a save between calls, so the changes of one save never mix with those of another.
  */
 namespace Albezo.BusinessServices.WebEntities.ServiceScheduler.ServiceSchedulerUpdater
 {
@@ -21,17 +21,15 @@
 	/// <summary>
 	/// Validates and saves service scheduler changes, then publishes the demand changes.
 	/// </summary>
+	/// <remarks>
+	/// The changes of a save are passed from step to step and never stored on the provider.
+	/// Whether saves may overlap therefore depends only on the services given to the constructor.
+	/// </remarks>
 	public class ServiceSchedulerUpdateProvider : IServiceSchedulerUpdateProvider
 	{
 		private readonly IUnitOfWorkFactory _unitOfWorkFactory;
 		private readonly IServiceSchedulerValidatorExecuter _serviceSchedulerValidatorExecuter;
 		private readonly IConnectionProvider _connectionProvider;
-
-		/// <summary>
-		/// Holds the changes of the latest save so the publish step can read them; as instance
-		/// state, each save on the same provider overwrites it.
-		/// </summary>
-		private readonly List<DemandChange> _demandChanges = new List<DemandChange>();
 
 		/// <summary>
 		/// Instantiates Service Scheduler Update Provider
@@ -77,35 +75,51 @@
 				return brokenRules;
 			}
 
-			SaveDemand(executionContext);
-			PublishDemandChanges(executionContext);
+			// The list belongs to this call alone, so another save on the same provider cannot
+			// change what is published here.
+			var demandChanges = SaveDemand(executionContext);
+			PublishDemandChanges(executionContext, demandChanges);
 			// An empty list tells the caller that the save and publish went ahead.
 			return new List<BrokenRule>();
 		}
 
-		private void SaveDemand(IExecutionContext executionContext)
+		/// <summary>
+		/// Writes the changes inside a unit of work and commits it.
+		/// </summary>
+		/// <param name="executionContext">Execution Context of the save</param>
+		/// <returns>
+		/// A new list with the committed changes of this save; empty when nothing changed.
+		/// </returns>
+		private List<DemandChange> SaveDemand(IExecutionContext executionContext)
 		{
 			var serviceSchedulerUpdater = new ServiceSchedulerUpdater();
 			using (var unitOfWork = _unitOfWorkFactory.Create(false))
 			{
-				// Changes are kept in an instance field until they are published; each save
-				// starts from an empty list.
-				_demandChanges.Clear();
-				_demandChanges.AddRange(serviceSchedulerUpdater.Save(executionContext, _connectionProvider).Select(x =>
-					new DemandChange
+				// ToList reads every change here, before the commit. Without it the updater's
+				// result could be enumerated only at publish time, after the unit of work ended.
+				var demandChanges = serviceSchedulerUpdater.Save(executionContext, _connectionProvider)
+					.Select(x => new DemandChange
 					{
 						ChangeType = x.ChangeType,
 						EntityId = x.EntityId
-					}));
+					})
+					.ToList();
 				// If the updater or the commit throws, the exception leaves Save before
 				// PublishDemandChanges runs, so nothing is published for a failed save.
 				unitOfWork.Commit();
+				return demandChanges;
 			}
 		}
 
-		private void PublishDemandChanges(IExecutionContext executionContext)
+		/// <summary>
+		/// Publishes the changes of one save; sends nothing when there are none.
+		/// </summary>
+		/// <param name="executionContext">Execution Context of the save that made the changes</param>
+		/// <param name="demandChanges">Committed changes of that save</param>
+		private static void PublishDemandChanges(IExecutionContext executionContext,
+			List<DemandChange> demandChanges)
 		{
-			if (!_demandChanges.Any() || executionContext.ResourceId == Guid.Empty ||
+			if (!demandChanges.Any() || executionContext.ResourceId == Guid.Empty ||
 				executionContext.SessionId == Guid.Empty)
 			{
 				return;
@@ -113,7 +127,7 @@
 
 			DemandChangePublisher.PublishDemandChanges(executionContext.ResourceId, executionContext.SessionId,
 				executionContext.RequestUri,
-				_demandChanges, DemandType.ServiceScheduler);
+				demandChanges, DemandType.ServiceScheduler);
 		}
 	}
 }
